A battle treasure box freezes time when the player touches it, and time only starts again once an offer has been finished. If an offer cannot be shown at all, because the box has no configured parent or the shop window fails while opening, the battle stays frozen for good and the log gives only a bare exception. In that case the battle should resume, and the log should name the box and say what went wrong, including the shop ID where there is one. Boxes that do not take their offer from a parent should not need one.

The trigger sets Time.timeScale to 0, and the value goes back to 1 only inside the callbacks stored in buyCall. OpenDialog assigns those callbacks after it has called OpenUI. So anything that throws between the freeze and that assignment leaves the game at timeScale 0 with nothing left to undo it. The player sees a dead battle, and the log holds an exception that names neither the box nor the offer.

Two failures can be read straight from the code. The first is the parent lookup: this.transform.parent.GetComponent throws when the box sits at the scene root, and when the parent exists but lacks a TreasureBoxController, nowController is null and reading nowController.ShopID throws instead. The second is OpenUI itself, which is called in four places: the first offer, the second offer in each of two branches, and the random pick between 10004 and 10006. I have to check what OpenUI does with an ID it does not know, but a mistyped ID in the inspector is probably the likeliest way to make it fail.

The lookup also runs earlier than it needs to. It comes before the LevelIn check, while the other branch uses fixed IDs and never reads nowController. A parentless box outside LevelIn therefore fails over something it has no use for. I move the lookup into the LevelIn branch, so such a box simply opens its offer. That is a real change in behaviour, and a wanted one.

For the recovery I want a single exit, not a try block around the whole of OpenDialog. An outer try would miss the second offers, because those open later, when the callback runs, long after OpenDialog has returned. Instead a small method, TryOpenOffer, wraps one OpenUI call and reports whether it worked, and all four places go through it. On failure it hands over to CloseFailedBox, which the missing-parent case uses as well. Catching System.Exception is broad, but I cannot name a narrower type that OpenUI would throw, and the full exception text goes into the log, so nothing is hidden. I write the type out in full because importing System would make Random ambiguous.

CloseFailedBox restores time before anything else, so that even a problem while logging cannot leave the battle stuck. It does not touch buyCall, since reaching the BattleUIPackage instance may be exactly what failed. For the second offers buyCall is already null by then. An object named "PackageSmall" is kept, following the rule in the final callbacks of the random offer and of one second offer; any other box is destroyed. A kept box can fail again on the next touch, but each time it logs the error and lets the battle go on.

Take a box named "Box" at the scene root in LevelIn. Under the present lines OpenDialog throws a null reference on the parent, and timeScale stays 0. Under the new lines nowController is null, timeScale becomes 1, the log says Treasure box 'Box' cannot show its offer: its parent has no TreasureBoxController, and the box is destroyed. Take next a box whose ShopID2 is 999 and makes OpenUI throw. Today the exception leaves the callback with time frozen; with the change the error carries shop ID 999 and the offer type, and time runs again.

One side effect deserves attention. An exception from a second offer currently travels up into whatever invokes buyCall, and afterwards that caller carries on normally. I think that is better, as the caller can then finish its own work. A window that throws halfway may still be partly on screen while the battle runs; cleaning that up belongs to BattleUIPackage.

A test should pin down that timeScale is 1 after a missing parent, after a parent without the component, and after a throwing OpenUI for both the first and the second offer. It should also check that no callback is installed after a failed second offer, that a parentless box outside LevelIn opens 10004 or 10006, and that a successful open still leaves time at 0 until buyCall runs.

@@ -4,7 +4,7 @@
  * the parent's TreasureBoxController and opens BattleUIPackage. It chains buyCall callbacks so
  * that finishing an offer either opens the second offer or restores timeScale to 1 and removes the
  * box. No code shown calls OpenDialog, so it is reached by name. Time stays frozen until some
- * buyCall path sets timeScale back to 1.
+ * buyCall path sets timeScale back to 1, or until an offer cannot be shown and the box gives up.
  */
 using UnityEngine;
 
@@ -27,21 +27,52 @@
         if (other.tag == "Player")
         {
             anim.enabled = true;
-            // Freezing time pauses time-scaled movement and timers; only the buyCall paths in
-            // OpenDialog restore it.
+            // Freezing time pauses time-scaled movement and timers; the buyCall paths in
+            // OpenDialog restore it, or CloseFailedBox when an offer cannot be shown.
             Time.timeScale = 0;
+        }
+    }
+
+    // Lets the battle go on when an offer cannot be shown, since no buyCall will follow to do it.
+    void CloseFailedBox(string reason)
+    {
+        Time.timeScale = 1;
+        Debug.LogError("Treasure box '" + this.gameObject.name + "' cannot show its offer: " + reason, this);
+        if (this.gameObject.name != "PackageSmall")
+            Destroy(this.gameObject);
+    }
+
+    // Returns false after closing the box if the UI throws; the caller must then set no buyCall.
+    bool TryOpenOffer(uint shopID, BattleUIPackage.Type type)
+    {
+        try
+        {
+            BaseSingleton<BattleUIPackage>.Instance.OpenUI(shopID, type);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            CloseFailedBox("shop ID " + shopID + " (" + type + ") failed to open. " + e);
+            return false;
         }
     }
 
     void OpenDialog()
     {
-        // IDs are read from the parent, so the object running this must be a child of a
-        // TreasureBoxController; without a parent this throws.
-        TreasureBoxController nowController = this.transform.parent.GetComponent<TreasureBoxController>();
-
         if (LocalMode.Instance.Level == LevelType.LevelIn)
         {
-            BaseSingleton<BattleUIPackage>.Instance.OpenUI(nowController.ShopID, nowController.PackgeType);
+            // IDs are read from the parent, so the object running this must be a child of a
+            // TreasureBoxController.
+            Transform parent = this.transform.parent;
+            TreasureBoxController nowController = parent != null ? parent.GetComponent<TreasureBoxController>() : null;
+            if (nowController == null)
+            {
+                CloseFailedBox("its parent has no TreasureBoxController");
+                return;
+            }
+
+            if (!TryOpenOffer(nowController.ShopID, nowController.PackgeType))
+                return;
             BaseSingleton<BattleUIPackage>.Instance.buyCall = null;
             BaseSingleton<BattleUIPackage>.Instance.buyCall = () =>
             {
@@ -57,7 +88,8 @@
                             // The callback that is running is cleared, then replaced with the
                             // final callback after the second UI opens.
                             BaseSingleton<BattleUIPackage>.Instance.buyCall = null;
-                            BaseSingleton<BattleUIPackage>.Instance.OpenUI(nowController.ShopID2, nowController.PackgeType2);
+                            if (!TryOpenOffer(nowController.ShopID2, nowController.PackgeType2))
+                                return;
                             BaseSingleton<BattleUIPackage>.Instance.buyCall = () =>
                             {
                                 Time.timeScale = 1;
@@ -75,7 +107,8 @@
                     else
                     {
                         BaseSingleton<BattleUIPackage>.Instance.buyCall = null;
-                        BaseSingleton<BattleUIPackage>.Instance.OpenUI(nowController.ShopID2, nowController.PackgeType2);
+                        if (!TryOpenOffer(nowController.ShopID2, nowController.PackgeType2))
+                            return;
                         BaseSingleton<BattleUIPackage>.Instance.buyCall = () =>
                         {
                             Time.timeScale = 1;
@@ -101,7 +134,8 @@
         {
             // The int overload of Random.Range returns 0 or 1, so each of the two IDs is chosen
             // half the time.
-            BaseSingleton<BattleUIPackage>.Instance.OpenUI(Random.Range(0, 2) < 1 ? (uint)10004 : 10006, BattleUIPackage.Type.Small);
+            if (!TryOpenOffer(Random.Range(0, 2) < 1 ? (uint)10004 : 10006, BattleUIPackage.Type.Small))
+                return;
             BaseSingleton<BattleUIPackage>.Instance.buyCall = null;
             BaseSingleton<BattleUIPackage>.Instance.buyCall = () =>
             {
